The refuel dialog only works out which options are usable when it opens, or when a CheckBuyState notification arrives. While it stays open, the 24-hour paid period can run out, the tank can refill on its own, or the player's cash can change. The masks then stay wrong. Options stay blocked that should be open, or stay open when the tank is already full.

In that last case a cash purchase still takes the money and adds no fuel. The dialog should follow these changes while it is open. Paying cash for fuel should never cost money when the tank is full.

CheckBuyState decides every mask from three inputs: the paid flag read from PlayerPrefs under OilAdder's realMoneyBuy_Oil key, OilAdder's OilIsFull, and Main.CheckEnoughtMoney(oilPayMoney). It runs once in Start and again when a CheckBuyState notification is posted. Update, which runs every frame, only calls FreshTime. So the countdown texts stay current while the masks are fixed at the last time CheckBuyState ran.

All three inputs can change while the dialog is open. The 24-hour text counts down, and the paid flag is probably cleared by OilAdder when that countdown ends. The one-life text shows remainAddoilTime, so the tank refills over time. Cash can change from anything else that pays or spends money. Nothing in this class reacts to any of that unless some other code happens to post the notification, and I would have to check each of those places to rely on it.

Take a dialog opened during the paid period. The flag reads 1, so waitBuyButton, cashMask and watchADsMask are shown and buyButtonMask is hidden. Suppose the flag drops to 0 while the tank is not full and the player has enough money. Today the dialog keeps showing the wait button and keeps the ad and cash options masked until it is closed and reopened. After the fix, the next frame sees that the paid state is now false where it was true. It reruns CheckBuyState, which hides waitBuyButton and unmasks ads and cash.

The reverse case costs the player money. Say oilPayMoney is 100 and the dialog opens with the tank not full and enough cash. The ad and cash options are unmasked. If the tank fills before the player taps, CashBuy still passes its only check, CheckEnoughtMoney. It calls Main.PayMoeny(100, true) and then WatchADsdPlayerLife, which caps the level at the maximum. The 100 is gone and nothing is gained. After the fix the mask comes up on the frame the tank becomes full. CashBuy also refuses on its own when OilIsFull is true. It keeps the money and calls CheckBuyState so the display matches.

I could call CheckBuyState from Update every frame. It is cheap enough, but it also rewrites every SetActive and the garage button each frame. I prefer to remember the three inputs CheckBuyState last used and rebuild the masks only when one of them differs. The remembering happens at the top of CheckBuyState itself, so every path records the same snapshot: Start, the notification, the new check in Update and the new guard in CashBuy. The values are read there once more, apart from the existing conditions. That way I don't touch the conditions or their order, and those still decide the masks exactly as now. The comment about the order of the checks stays true.

A flag records whether a snapshot exists yet. Start calls CheckBuyState before the first Update, so in practice the flag is already set when Update runs. Even so, if it is missing the check counts the state as changed, which simply rebuilds the masks.

The guard in CashBuy checks only for a full tank. That is the case where the purchase is pure loss. The paid period is already handled by the masks, and I leave that purchase-related logic as it is. I do not guard SuccessWatchADs the same way. Watching an ad costs the player nothing, and the reward is capped anyway.

The observer registration, OnClose and the stored 24-hour deadline format stay exactly as they are. OilAdder's comparison probably depends on that format. Nothing public is renamed. isForEverOil, CashBuy, OnRealMoneyBuy and garageButton keep their behaviour for the existing tests, as long as those tests buy cash fuel with a tank that is not full. That is probably how they are set up, but it still has to be checked.

A test should open the dialog with a tank that is not full and enough money. It should then fill the tank and run one Update, and assert that cashMask, watchADsMask and buyButtonMask are active. A second test should make the tank full, call CashBuy, and assert that the player's money has not changed. A third could set the paid flag, open the dialog, clear the flag, run Update, and assert that waitBuyButton is no longer active.

@@ -31,6 +31,11 @@
 	public string oilPrice = "$1.99";
 	public string oilKey = "OilKey_2.99";
     private static string forEverOilPlayerPrefsKey = "isForEverOil";
+    // The inputs CheckBuyState last used, so Update can tell when the masks are out of date.
+    private bool buyStateRemembered = false;
+    private bool lastPaidFlag;
+    private bool lastOilFull;
+    private bool lastEnoughMoney;
 
 
     void Start()
@@ -56,6 +61,7 @@
 
     public void CheckBuyState()
     {
+        RememberBuyState();
         // The order matters. An active paid flag masks the ad and cash options but leaves the buy
         // button unmasked. A full tank masks every option. Only in the remaining case does the
         // cash mask depend on having oilPayMoney.
@@ -99,7 +105,32 @@
 
     public void Update()
     {
+        // The paid flag can run out, the tank can refill and the cash can change while the
+        // dialog is open, so the masks are rebuilt as soon as one of them differs.
+        if (BuyStateChanged())
+        {
+            CheckBuyState();
+        }
         FreshTime();
+    }
+
+    private void RememberBuyState()
+    {
+        lastPaidFlag = PlayerPrefs.GetInt(OilAdder.GetSington().realMoneyBuy_Oil) == 1;
+        lastOilFull = OilAdder.GetSington().OilIsFull();
+        lastEnoughMoney = Main.CheckEnoughtMoney(oilPayMoney);
+        buyStateRemembered = true;
+    }
+
+    private bool BuyStateChanged()
+    {
+        if (!buyStateRemembered)
+        {
+            return true;
+        }
+        return lastPaidFlag != (PlayerPrefs.GetInt(OilAdder.GetSington().realMoneyBuy_Oil) == 1)
+            || lastOilFull != OilAdder.GetSington().OilIsFull()
+            || lastEnoughMoney != Main.CheckEnoughtMoney(oilPayMoney);
     }
 
 
@@ -163,6 +194,12 @@
 	}
     public void CashBuy()
     {
+        // A full tank has nothing to add, so the cash is kept and the masks are refreshed instead.
+        if (OilAdder.GetSington().OilIsFull())
+        {
+            CheckBuyState();
+            return;
+        }
         if (Main.CheckEnoughtMoney(oilPayMoney))
         {
             // A cash purchase pays first, then gives the same watchAdAwardPesent amount as an ad.
